The charge helper in the search tests can only fill the first row of the charges grid. A second call types over row 0 instead of adding a charge. Because of that, no test puts two different charges on one voucher, and none checks that each charge is still spread on its own basis when they appear together. Freight goes by quantity and insurance by amount. Charge allocation should be covered with several charges on one voucher, including a charge typed below a blank charge row. The existing single-charge tests must behave exactly as they do now.

Today `Charge` adds a row to table 2 only when the charges view is empty, and then types the charge code and amount into row 0 of grid 1. Its comment says so: a second call retypes row 0 rather than adding a charge. The freight test relies on this when it replaces VC with BH and notes that cp then holds the insurance alone. So the only multi-charge situation the tests reach is a real charge followed by a blank row added with `NewRow(2)`. A voucher carrying freight and insurance together is never allocated, even though that is what a user would normally enter.

The gap matters because allocation has to keep the two bases apart. From the existing assertions, freight of 100 on quantities 1 and 3 gives 25 and 75. Insurance of 100 on amounts 100 and 900 gives 10 and 90. The insurance result holds even after freight had already raised line 1's tien to 975, so the amount basis excludes allocated charges. Nothing pins down whether that still holds when both charges are allocated in the same pass. Nothing pins down whether the freight-only column stays freight-only either.

I want to give `Charge` an optional row, defaulting to 0, and have it add rows until the view holds that row. With row 0 this reduces to the current rule: rows are added while Count ≤ 0, which is exactly when Count is 0. Every existing call keeps its meaning, including the freight test's second `Charge("BH", "100")`, which must still replace VC in row 0. The two `Type` calls then take the row argument in place of the hard-coded 0. An optional parameter keeps every present call compiling unchanged.

I considered a separate helper that always appends a new charge row. That would leave two helpers with overlapping jobs, and it could not express "a charge below a blank row". A row index covers both the second-charge case and the gap case. Adding rows with a loop instead of a single `NewRow` means a call for row 2 on a one-row table leaves row 1 blank. That is deliberate, and the comment should say so, because it is how the second new test builds its blank row. I leave `Discount` alone. It adds a row on every call, and changing that could shift what the discount tests see.

The first new test builds the usual voucher and types VC 100 in row 0 and BH 100 in row 1. It checks that the charges view has two rows, runs `Command(0)`, and checks the results. cp_vc should be 25 and 75. cp_vc is the freight column the rounding test already reads, and it should not pick up any insurance. cp should be the sums, 25 + 10 = 35 and 75 + 90 = 165. Header t_cp should be 200. Under the current helper this test cannot even be written: the second call would leave one row holding BH, cp would come out 10 and 90, and t_cp would be 100.

The second test types VC in row 0 and BH in row 2, so the helper adds row 1 blank on the way. It asserts three charge rows and expects the same 35 and 165 after allocation. It combines the blank-row pass-over that the freight test checks with a real charge after the gap. A loop that stopped at the first blank row would show up here as cp of 25 and 75.

Edge cases: a row index already within the view adds nothing and simply retypes that row, which is the current behaviour for row 0. Typing goes through `Type`, which selects row + 1 in the FAGrid. The charge rows therefore line up with view rows as the other grids do, and the view's order should match insertion order for newly added rows, though I should keep that in mind if a sort is ever set on view 2.

The helper's comment becomes false once rows other than 0 can be targeted, so I rewrite it to describe the loop and the blank rows it may leave. The freight test's comment about row 0 holding BH stays true because it still uses the default. I place the two tests next to the existing allocation tests so the charge cases read together.

@@ -125,16 +125,17 @@
             }
         }
 
-        static void Charge(string ma_cp, string amount)
-        {
-            // A row is added only when there is none, so a second Charge call retypes row 0 rather
-            // than adding a charge.
-            if (vl.ListDataViews[2].Count == 0)
+        static void Charge(string ma_cp, string amount, int row = 0)
+        {
+            // Rows are added until the one asked for exists, so a second Charge call on row 0
+            // retypes it rather than adding a charge, while a call on row 1 adds a second charge.
+            // Any rows passed over on the way are left blank.
+            while (vl.ListDataViews[2].Count <= row)
             {
                 NewRow(2);
             }
-            Type(vl.ListGridDetails[1], 0, "ma_cp", ma_cp);
-            Type(vl.ListGridDetails[1], 0, "tien_cp_nt", amount);
+            Type(vl.ListGridDetails[1], row, "ma_cp", ma_cp);
+            Type(vl.ListGridDetails[1], row, "tien_cp_nt", amount);
         }
 
         static void Discount(string percent)
@@ -240,6 +241,21 @@
         }
 
         [Fact]
+        public void TwoChargesOnOneVoucherAreEachAllocatedByTheirOwnBasis()
+        {
+            NewVoucher();
+            Charge("VC", "100");
+            Charge("BH", "100", 1);
+            Assert.Equal(2, vl.ListDataViews[2].Count);
+            Command(0);
+            // Freight by quantities 1 and 3 gives 25 and 75; insurance by amounts 100 and 900 gives
+            // 10 and 90. The freight column keeps its own share, cp holds both.
+            Assert.Equal(new[] { 25m, 75m }, new[] { Line(0, "cp_vc"), Line(1, "cp_vc") });
+            Assert.Equal(new[] { 35m, 165m }, new[] { Line(0, "cp"), Line(1, "cp") });
+            Assert.Equal(200m, Header("t_cp"));
+        }
+
+        [Fact]
         public void TheRoundingRemainderOfAChargeGoesToTheLargestLine()
         {
             NewVoucher();
@@ -252,6 +268,19 @@
             // Quantities 1, 1 and 4 give 100/6 ≈ 16.67 per unit. The two small lines round to 17
             // each, and the largest takes the rest: 100 − 34 = 66.
             Assert.Equal(new[] { 17m, 17m, 66m }, new[] { Line(0, "cp_vc"), Line(1, "cp_vc"), Line(2, "cp_vc") });
+        }
+
+        [Fact]
+        public void AChargeTypedBelowABlankChargeRowIsStillAllocated()
+        {
+            NewVoucher();
+            Charge("VC", "100");
+            // Row 1 is added blank on the way to row 2.
+            Charge("BH", "100", 2);
+            Assert.Equal(3, vl.ListDataViews[2].Count);
+            Command(0);
+            // 25 + 10 and 75 + 90: the blank row is passed over and the insurance after it counts.
+            Assert.Equal(new[] { 35m, 165m }, new[] { Line(0, "cp"), Line(1, "cp") });
         }
 
         [Fact]
